The two muzzle routines for enemy weapons each carry their own copy of the steps that turn a pooled object into a live enemy bullet. Those steps are the tag, the layer, copying the level-scaled damage, speed, target and homing, and activation. Any change to how enemy shots are set up must be made twice, and one copy could easily drift from the other. The copies already differ in layout, and only one explains why values are copied at fire time. The upper and lower shots should share one setup. Aim, spread, flashes and shells must behave exactly as they do now.

Today `InstantiateProjectileUp` and `InstantiateProjectileDown` follow the same skeleton. Each takes a projectile from `PoolingController`, returns if it is null, and fetches its `GenericProjectile`. It then places and rotates the object, sets the tag to "Projectile" and the layer to "BulletEnemy", and copies `damage`, `moveSpeed`, `target` and `followTarget` from `projectileProperties`. Last, it calls `SetActive(true)`. Only a few things really differ between the two. One is where the random spread goes: it is added to the angles for the upper shot and to the position for the lower one. The other is what happens after activation. The upper shot plays the flash's first child particle system. The lower shot toggles `muzzleFlashDown`, starts its disable coroutine and maybe ejects a shell.

The shared middle is six lines of identical field copying and tagging, repeated. The comment that the level-scaled values are copied at fire time sits only in the upper copy. A reader of the lower routine does not see it, though it is equally true there. If a new field is added to `ProjectileProperties` and forwarded to `GenericProjectile`, forgetting one of the two routines would make the two barrels of the same weapon behave differently. That kind of bug is hard to spot in play.

I considered folding more into a single helper. It could take the muzzle transform and a flag saying whether the spread goes to angles or position, and it would also do the pool fetch. That removes the most lines. However, it puts an awkward boolean parameter into the signature, and it moves the differing placement logic into a branch inside the shared code. The placement is exactly the part that is different, so it reads better left in each caller. I prefer a smaller helper that starts once the projectile is placed. It fetches the `GenericProjectile`, sets tag and layer, copies the four values and activates the object. Each caller keeps its own pool fetch, null check, position and rotation, and then hands the object over. The fire-time comment moves into the helper's summary, where it covers both barrels.

The order of observable effects stays the same. Random numbers are still drawn only after the pool has returned a non-null object, X before Y, in the same expressions as now, so the random sequence a burst consumes does not change. Previously `GetComponent` ran before placement. Now it runs after, which changes nothing visible because it has no side effects. If a pooled object lacked a `GenericProjectile`, the old code threw at the damage assignment after position, rotation, tag and layer were already set. The new code throws at the same assignment with the same state already applied. Activation still comes last, after the values are copied, so a projectile's `OnEnable` probably still sees the scaled values.

Here is an example. Take a weapon with base damage 10 and `damageMultiplierPerLevel` 2, set up by `SettingsUpWeapon` at level 3. `projectileProperties.damage` becomes 16. Under the present lines, the upper shot copies 16 in its own block and the lower shot copies 16 in its separate block. Under the new lines both shots get 16 from the one helper. The lower shot is still positioned at the muzzle plus a spread such as (0.3, -0.1, 0), with the muzzle's own angles. The upper shot still sits at the muzzle with its angles offset by the spread.

Nothing public changes. `SettingsUpWeapon`, `FireWeapon` and `StopShooting` keep their signatures and behaviour. `GenericEnemy` and the level tests call only those, plus read `graphicWeaponHolder`, so they are unaffected. `ProjectileProperties` is untouched, so the code that builds it elsewhere keeps compiling. The helper is private to the class. The summary on `InstantiateProjectileUp` still describes it correctly, since it still fires nothing when the muzzle is unassigned or the pool returns null. The comment on the X and Y ranges also remains accurate.

For a test, I would fire one burst on a weapon with both muzzles after `SettingsUpWeapon` at some level. Both spawned projectiles should carry the "Projectile" tag, the "BulletEnemy" layer and equal damage and `followTarget` matching the scaled values. A second case would call `SettingsUpWeapon` at a different level between bursts. It should check that only the later shots pick up the new damage, which pins down the fire-time copy that the comment promises.

The empty `DisableMuzzleFlashUp` coroutine stays as it is. It is outside this task, and the helper goes just before it, next to the two routines that use the helper.

@@ -230,63 +230,58 @@
         if (projectile == null)
             return;
 
-        GenericProjectile projectileController;
-        projectileController = projectile.GetComponent<GenericProjectile>();
         projectile.transform.position = muzzleFlashUp.transform.position;
         projectile.transform.eulerAngles = muzzleFlashUp.transform.eulerAngles + new Vector3(UnityEngine.Random.Range(XRangeMinim, XRangeMaxim), UnityEngine.Random.Range(YRangeMinim, YRangeMaxim), 0);
-
-
+        LaunchProjectile(projectile);
+
+        muzzleFlashUp.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+    }
+
+    void InstantiateProjectileDown()
+    {
+        if (muzzleFlashDown == null)
+        {
+            return;
+        }
+
+        GameObject projectile = PoolingController.current.GetProjectileObject(projectileProperties.projectileType);
+        if (projectile == null)
+        {
+            return;
+        }
+
+        projectile.transform.position = muzzleFlashDown.transform.position+ new Vector3(UnityEngine.Random.Range(XRangeMinim, XRangeMaxim), UnityEngine.Random.Range(YRangeMinim, YRangeMaxim), 0);
+        projectile.transform.eulerAngles = muzzleFlashDown.transform.eulerAngles;
+        LaunchProjectile(projectile);
+
+        // Each lower shot starts its own disable coroutine. StopShooting turns the flash off
+        // itself when it stops them.
+        muzzleFlashDown.SetActive(true);
+        StartCoroutine(DisableMuzzleFlashDown(muzzleFlashDisableTime));
+
+
+        // A shell is ejected only with the lower projectile.
+        if (shellStartPosition != null)
+        {
+            InstantiateShell();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both muzzles once the projectile is placed: tags it as an enemy bullet, copies
+    /// the level-scaled values and activates it. The values are copied at fire time, so a later
+    /// SettingsUpWeapon call changes only later shots.
+    /// </summary>
+    void LaunchProjectile(GameObject projectile)
+    {
+        GenericProjectile projectileController = projectile.GetComponent<GenericProjectile>();
         projectile.tag = "Projectile";
         projectile.layer = LayerMask.NameToLayer("BulletEnemy");
-        // The level-scaled values are copied at fire time, so a later SettingsUpWeapon call
-        // changes only later shots.
         projectileController.damage = projectileProperties.damage;
         projectileController.speed = projectileProperties.moveSpeed;
         projectileController.target = projectileProperties.target;
         projectileController.followTarget = projectileProperties.followTarget;
         projectile.SetActive(true);
-
-        muzzleFlashUp.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-    }
-
-    void InstantiateProjectileDown()
-    {
-        if (muzzleFlashDown == null)
-        {
-            return;
-        }
-
-        GameObject projectile = PoolingController.current.GetProjectileObject(projectileProperties.projectileType);
-        if (projectile == null)
-        {
-            return;
-        }
-
-        GenericProjectile projectileController;
-        projectileController = projectile.GetComponent<GenericProjectile>();
-        projectile.transform.position = muzzleFlashDown.transform.position+ new Vector3(UnityEngine.Random.Range(XRangeMinim, XRangeMaxim), UnityEngine.Random.Range(YRangeMinim, YRangeMaxim), 0);
-        projectile.transform.eulerAngles = muzzleFlashDown.transform.eulerAngles;
-        projectile.tag = "Projectile";
-        projectile.layer = LayerMask.NameToLayer("BulletEnemy");
-
-
-        projectileController.damage = projectileProperties.damage;
-        projectileController.speed = projectileProperties.moveSpeed;
-        projectileController.target = projectileProperties.target;
-        projectileController.followTarget = projectileProperties.followTarget;
-        projectile.SetActive(true);
-
-        // Each lower shot starts its own disable coroutine. StopShooting turns the flash off
-        // itself when it stops them.
-        muzzleFlashDown.SetActive(true);
-        StartCoroutine(DisableMuzzleFlashDown(muzzleFlashDisableTime));
-
-
-        // A shell is ejected only with the lower projectile.
-        if (shellStartPosition != null)
-        {
-            InstantiateShell();
-        }
     }
 
     IEnumerator DisableMuzzleFlashUp(float time)
